The report tests only cover a work order that already has camera and temperature records. Nothing checks what the report gives for a fresh work order with no records yet. It should still list every 10 m row of the road, with zero scores and no peak temperature.

The existing theory builds a road with a path point every 10 m, giving rows at K 0, 10, 20, 30, 40 and 50. It then inserts camera and temperature records and checks where the lane scores and peaks land. Rows without data already show up there as zeros: rows 0, 1, 3 and 5 have temperature 0. That only happens because other rows in the same report have data. The case where the work order has devices but no records at all is never exercised. That is the usual state of a report right after a work order starts.

This case matters because the empty path is where aggregation code tends to break. A maximum over an empty set of temperatures may throw. The row list may be derived from the records rather than from the road path and come back empty. The lane distance sums may divide by a record count. I want a test that pins the intended result: the rows still come from the road path, and every figure in them is zero.

I am adding a separate fact instead of a third InlineData on the theory. The theory's assertions are built around the inserted records, and making them conditional would blur both cases. The new test builds the same kind of road, running east along latitude 30 with points 10 m apart. It reuses MetreLng so the spacing matches the existing test, and it keeps the same string-built path format. It attaches a single camera device, because the interesting case is a work order that has devices but nothing recorded yet.

Under the new test, the expected K values are [0, 10, 20, 30, 40, 50], the same six rows as the theory. The sum of Up1 to Up4 and Down1 to Down4 over all rows should be 0, within the same kind of tolerance the theory uses for its 0.06 total. Temperature should be 0 in all six rows, compared as a whole sequence just as the theory does. If the service currently builds rows only from records, or throws on an empty sequence, this test shows it.

@@ -49,4 +49,21 @@
         Assert.Equal(0.06, rows.Sum(x => x.Up1 + x.Up2 + x.Up3 + x.Up4 + x.Down1 + x.Down2 + x.Down3 + x.Down4), 0.002);
         Assert.Equal([0, 0, 150, 0, 140, 0], rows.Select(x => x.Temperature));
     }
+
+    [Fact]
+    public async Task A_work_order_without_records_still_lists_every_10_m_row_empty()
+    {
+        // The road runs east along latitude 30, a path point every 10 m: rows at K 0 to 50, with nothing recorded yet.
+        var road = new RollerRoad { Path = "[" + string.Join(",", Enumerable.Range(0, 6).Select(i => $"[{120 + i * 10 * MetreLng},30]")) + "]" };
+        await InsertAsync(road);
+        var workOrder = new RollerWorkOrder { RoadId = road.Id };
+        await InsertAsync(workOrder);
+        await InsertAsync(new RollerWorkOrderDevice { WorkOrderId = workOrder.Id, DeviceNo = "C1", DeviceType = RollerDeviceType.RoadCamera });
+
+        var rows = (await GetRequiredService<ReportAppService>().GetReportListAsync(workOrder.Id)).Items;
+
+        Assert.Equal([0, 10, 20, 30, 40, 50], rows.Select(x => x.K));
+        Assert.Equal(0, rows.Sum(x => x.Up1 + x.Up2 + x.Up3 + x.Up4 + x.Down1 + x.Down2 + x.Down3 + x.Down4), 0.001);
+        Assert.Equal([0, 0, 0, 0, 0, 0], rows.Select(x => x.Temperature));
+    }
 }
